Panels that receive a unique attribute go wrong when paints overlap. If new panels keep being painted before earlier spins have finished, the animation's loop count grows with every paint and can run past the slots that exist, which would break the per-step update. A panel painted again while still spinning is animated twice at once. And when no animation slot is free, the paint loses its sound and is missing from the statistics. Overlapping paints should stay within the available slots, a repainted panel should start one clean spin over, and every paint should be heard and counted as usual.

The trouble lies in how a painted panel gets its animation slot. chain_unique_panel_setup walks uniE_anime from index 0, takes the first entry that is 0, stores the panel index there, zeroes the timer and then runs uniE_count++. uni_animation uses that same uniE_count as its loop bound, reading uniE_anime[a] for every a below it. So one variable serves as a tally of claims on one side and as an array extent on the other, and the two agree only as long as no slot is ever reused.

Slots are reused, because the search always prefers the lowest free index. The animation counts as finished only when every slot is idle, and that is probably the only moment when uniE_count goes back to zero. Take paints spaced so that one spin always overlaps the next. The first takes slot 0 and the count is 1, the second takes slot 1 and the count is 2. Slot 0 finishes, the third paint takes slot 0 again, and the count becomes 3 although only slots 0 and 1 have ever been used. Every further paint in that chain adds one more.

The claim loop gives up at MAIN_PANEL, so uniE_anime probably has about that many entries. If MAIN_PANEL were 50 and the array exactly that long, the fifty-first claim in an unbroken chain would make uni_animation read index 50 and throw. The fixed update calls uni_animation, so the exception would come back on each tick: the count would still be too high, and the code that ends the animation would probably never be reached. The array's real length still has to be checked where it is allocated, but a bound that grows without limit is wrong whatever the length is.

What the loop needs is one past the highest slot in use. I raise uniE_count to a + 1 only when it is lower than that. In the chain above it goes 1, 2, and then stays at 2 for the third paint and all later ones. Since a is always below MAIN_PANEL when a slot is claimed, the count cannot exceed MAIN_PANEL. No busy slot is missed either, because each claim makes sure its own index is covered.

I considered decrementing the count whenever a slot is freed, which looks symmetrical, but it would be a new bug. With slots 0 and 1 busy and slot 0 finishing first, the count would fall to 1 and slot 1 would stop being advanced halfway through its spin. Clamping the loop at MAIN_PANEL would hide the overrun, yet it would leave uniE_count meaning two different things. Keeping the highest extent is the smallest change that makes the variable mean what its reader assumes.

The second defect is in the same search. It only looks for zero entries, so a panel that is painted again during its spin gets a second slot. Say panel 7 is in slot 0 with its timer at 15 when another attribute arrives. Today uniE_anime[0] and uniE_anime[1] both become 7. Slot 1 starts at step 0 and scales the panel to zero, while slot 0 keeps driving the same transform from its later steps, and whichever finishes first probably restores the panel under the other one.

With the new lines, the slots below uniE_count are first checked for the panel's own index. For panel 7 that finds slot 0, the search starts there, and the condition accepts a slot that already holds this panel. The timer goes from 15 to 0 and the count stays at 1. A panel that is not spinning still starts at index 0 and gets the first free slot, as before. A restart does need one more thing: the inner image may be partway through a turn, and step 0 resets only the parent and the scale. So I set the rotation upright there as well; otherwise the new spin would begin at an odd angle.

The third defect is that the sound and the add_type_count and add_setup_count increments sit inside the branch that claims a slot. When all slots are busy, the attribute has already been applied, but the paint is silent and uncounted. These belong to the paint, not to its spin, so I move them ahead of the search. Their own conditions stay as they are: menu.player_se and isPlaying for the sound, clear_setnum equal to 1 for the counters. A paint that finds no slot still has no spin, and that is the one consequence it should have.

Restarting a spin does not change the tally. A repaint of panel 7 is counted once more today because it claims a second slot, and it is still counted once more when it restarts the first. Before merging, I want to check whether any other part of puzzle_main reads uniE_count as a number of paints. Its role as the loop bound in uni_animation suggests not, but a reader of that kind would now see a smaller value.

A test should pin down three things. A long chain of overlapping paints must keep uniE_count at the highest slot used plus one, so 2 in the two-slot example. Painting a panel that is already spinning must leave exactly one entry with its index, with its timer at 0 and the image turned just 12 degrees from upright after the first step. With every slot occupied by other panels and clear_setnum at 1, one more paint must raise add_setup_count by one and leave all the slots untouched.

@@ -2,8 +2,10 @@
  * Turns a panel's pending unique attribute into its actual attribute and animates the change.
  * unique_panel_setup scans the board and passes each occupied cell to chain_unique_panel_setup.
  * That method moves the value from unique_add_panel into unique_panel, triggers enemy motion,
- * sound, particles, clear-target counting and the sprite swap, and claims the first free
- * uniE_anime slot. Each call to uni_animation then advances every claimed slot by one step. The
+ * sound, particles, clear-target counting and the sprite swap, and claims a uniE_anime slot: the
+ * one the panel is already spinning in, or else the first free one. Each call to uni_animation
+ * then advances every claimed slot by one step. uniE_count is one past the highest slot claimed
+ * since the animation last ended, so it never exceeds MAIN_PANEL. The
  * shared state is uniE_anime, uniE_anime_time, uniE_count and uniE_anime_flag, and uni_animation
  * clears the flag once no slot is busy.
  */
@@ -16,8 +18,8 @@
 {
 	void uni_animation()
     {
-        // Stays true only if none of the first uniE_count slots holds a panel index, so the whole
-        // animation ends when every slot is idle.
+        // Stays true only if none of the first uniE_count slots holds a panel index. uniE_count
+        // reaches past every claimed slot, so the whole animation ends when every slot is idle.
         bool flag_end = true;
         for (int a = 0; a < uniE_count; a++)
         {
@@ -31,6 +33,8 @@
                 {
                     _instance[uniE_anime[a]].transform.SetParent(del_Panel_setting.transform, false);
 					_instance[uniE_anime[a]].transform.localScale =new Vector3(0.0f,0.0f,0.0f);
+                    // A restarted panel may be partway through a turn, so it is set upright first.
+                    panel_inImage[uniE_anime[a]].transform.rotation = Quaternion.Euler(0, 0, 0);		//回転を戻す
                 }
                 if (uniE_anime_time[a] < 30)
                 {
@@ -123,33 +127,49 @@
 
 
             unique_add_flag = false;	//付加パネルは一次お休みをする
-            // Looks for the first free animation slot, up to MAIN_PANEL slots. If every slot is
-            // busy, the panel gets no spin animation, no sound and no counting.
+            // The sound and the statistics belong to the paint itself, so they do not depend on
+            // a free animation slot.
+            if (menu.player_se)
+            {
+                if (!special_panel_05.isPlaying)
+                {
+                    special_panel_05.PlayOneShot(special_panel_05.clip);
+                }
+            }
+
+            // The attribute statistics are counted only when clear_setnum is 1.
+            if (clear_setnum == 1)
+            {
+                add_type_count[unique_panel[panelToDrawable[i, j]]]++;	//付加パネル解析
+                add_setup_count++;	//特殊パネル設置
+            }
+
+            // A panel that is still spinning keeps its slot and starts over there, so two slots
+            // never drive the same panel. Any other panel takes the first free slot, up to
+            // MAIN_PANEL slots. If every slot is busy, the panel only goes without the spin.
             bool flag = true;
             int a = 0;
+            for (int s = 0; s < uniE_count; s++)
+            {
+                if (uniE_anime[s] == panelToDrawable[i, j])
+                {//アニメーション中ならば
+                    a = s;
+                    break;
+                }
+            }
             while (flag)
             {
-                if (uniE_anime[a] == 0)
-                {
-                    if (menu.player_se)
-                    {
-                        if (!special_panel_05.isPlaying)
-                        {
-                            special_panel_05.PlayOneShot(special_panel_05.clip);
-                        }
-                    }
-
-                    // The attribute statistics are counted only when clear_setnum is 1.
-                    if (clear_setnum == 1)
-                    {
-                        add_type_count[unique_panel[panelToDrawable[i, j]]]++;	//付加パネル解析
-                        add_setup_count++;	//特殊パネル設置
-                    }
+                if (uniE_anime[a] == 0 || uniE_anime[a] == panelToDrawable[i, j])
+                {
                     flag = false;
                     uniE_anime_flag = true;
                     uniE_anime[a] = panelToDrawable[i, j];
                     uniE_anime_time[a] = 0;
-                    uniE_count++;			//エレキボールループカウント
+                    // Freed slots are reused, so the count only grows when a higher slot is taken.
+                    if (uniE_count < a + 1)
+                    {
+                        uniE_count = a + 1;			//エレキボールループカウント
+                    }
                 }
                 a++;
                 if (a >= MAIN_PANEL)
